Code that walks the Fields of OPERATION_RESOURCE gets the columns alphabetically by name, starting at JUSTIFICATION, with no way to learn the order in which this class defines them. Anything that lists the columns for a person or builds a column list needs that order, with WORKORDER_TYPE first. Make it available from this class as read-only information, leaving what Fields returns as it is.

Fields returns a SortedList keyed by column name, and that type keeps its entries ordered by key whatever order they are added in. The comment above the return says as much: iteration starts at JUSTIFICATION, not at WORKORDER_TYPE. The order in which the definitions are written is therefore lost once they are in the list, and a consumer who wants it has to hard-code the column names elsewhere. That knowledge belongs with the class that describes the table.

I leave Fields alone. Its type is a SortedList, so insertion order cannot survive in it, and a custom comparer would change the iteration order that existing callers get today. Instead I add a separate property, FieldNamesInDefinitionOrder, backed by a static list of the fourteen names. It returns names and not definitions, because a name is already the key into Fields, so a caller can walk the names and look up each definition. I could have recorded the names while Fields is being filled, but then the order would depend on someone having read Fields first, or the new property would have to trigger that. A list initialised with the class has no such dependency.

The cost is that the names are now written twice. Someone who adds a column to Fields and forgets the ordered list would leave the two out of step, so the comment on the list says it must hold the same names as Fields. The list is shared by all instances, as ret is, so I wrap it with Array.AsReadOnly: a caller who tries to assign an element through the IList gets a NotSupportedException and cannot reorder it for everyone else. Array comes from System and IList from System.Collections.Generic; the latter also supplies the SortedList used here. The property sits outside the iTableObjectSchema region because it is not part of that interface. Extending the interface would probably force every other schema class to change, so for now a caller needs the concrete OPERATION_RESOURCE type to reach it.

Take two columns as an example. Walking Fields.Keys today gives JUSTIFICATION first, and SCHED_EQUAL_CAP comes before WORKORDER_TYPE because S sorts before W. Fields.Keys still gives exactly that afterwards. FieldNamesInDefinitionOrder gives WORKORDER_TYPE at index 0, JUSTIFICATION at index 9 and SCHED_EQUAL_CAP at index 13, which matches SCHED_EQUAL_CAP being the last definition added to ret.

A test should guard against the two lists drifting apart: the ordered names have the same count as Fields, hold no duplicates, and each is a key in Fields. It should also pin the full sequence of names, check that writing to the list is refused, and confirm that the first key of Fields is still JUSTIFICATION. Reading the ordered names before anything has read Fields is worth a case too, since it has to work without Fields being filled.

@@ -16,6 +16,28 @@
         /// it.
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret = null;
+
+        /// <summary>
+        /// The column names in the order Fields defines them. Must hold the same names as Fields;
+        /// a column added there has to be added here at the matching position.
+        /// </summary>
+        private static readonly IList<string> definitionOrder = Array.AsReadOnly(new string[]
+        {
+            "WORKORDER_TYPE",
+            "WORKORDER_BASE_ID",
+            "WORKORDER_LOT_ID",
+            "WORKORDER_SPLIT_ID",
+            "WORKORDER_SUB_ID",
+            "SEQUENCE_NO",
+            "RESOURCE_ID",
+            "TYPE",
+            "PERCENT_DURATION",
+            "JUSTIFICATION",
+            "SCHEDULE_TYPE",
+            "MIN_SEGMENT_SIZE",
+            "NUM_MEM_TO_SCHED",
+            "SCHED_EQUAL_CAP"
+        });
 
         #region iTableObjectSchema Members
 
@@ -61,12 +83,22 @@
 
                 }
                 // The returned list is ordered by key, so iteration starts at JUSTIFICATION, not
-                // at WORKORDER_TYPE.
+                // at WORKORDER_TYPE. FieldNamesInDefinitionOrder gives the names in the order
+                // they are added above.
                 return ret;
             }
         }
 
 
         #endregion
+
+        /// <summary>
+        /// The keys of Fields in the order the columns are defined, starting at WORKORDER_TYPE.
+        /// The list is read-only and shared across all instances of this class.
+        /// </summary>
+        public IList<string> FieldNamesInDefinitionOrder
+        {
+            get { return definitionOrder; }
+        }
     }
 }
